The layers commands cover creating, deleting and renaming layers, but nothing duplicates an existing layer. Users who want a copy of a layer must rebuild it by hand, and the command search finds nothing for "duplicate" or "clone". Please add a Duplicate Layer command next to Delete Layer and Rename Layer. It should have a keyboard shortcut that no other command uses, a help page, icons and search keywords.

Today the layer commands at the end of the catalog are DeleteLayer and RenameLayer. Both are built by the Make overload that takes a bool help and a string icons. That overload derives Help/Commands/<Name>.xaml from the command name and takes its icons from a separate string, such as "Delete" or "Rename". There is nothing for copying a layer, and neither of those commands carries keywords. The file also has a matching keyword-taking variant that accepts a bool help, a string icons, an explicit InputGesture[] and params keywords. No field calls it yet. That is exactly the shape a duplicate command needs.

I'm adding a _DuplicateLayer field right after _RenameLayer, plus a public DuplicateLayer property in the same group as DeleteLayer and RenameLayer. The field goes through the keyword-taking string-icons Make. Passing "Duplicate Layer" as the name yields Help/Commands/DuplicateLayer.xaml, because spaces are stripped. Passing "Copy" as the icons string yields Icons/Large/Copy.png and Icons/Small/Copy.png, which the _Copy command already points at, so no new artwork is required. I considered the plain bool/bool Make. It would invent Icons/Large/DuplicateLayer.png, which probably doesn't exist. I also considered spelling the command out with the full AutoUICommand constructor like the NewXLayer commands, but that would drop the derived help path the other layer-editing commands share.

Overload resolution needs care. The gesture must be wrapped as new InputGesture[] { ... } because params is taken by the keywords. With an InputGesture[] followed by strings, only the keyword overload applies. The params InputGesture[] overload cannot accept strings, so there is no ambiguity. For the gesture I pick Ctrl+J. Ctrl with L, T, G, D, I, K, S, F, 0 and F4 are already taken in this class, and Alt+Ctrl is used for V and S, so Ctrl+J collides with nothing here. The keywords are "Duplicate Layer", "Layer", "Duplicate", "Copy" and "Clone". "Copy" overlaps with the clipboard Copy command's first keyword, in the same way SaveAs shares "Save" with Save. That seems desirable for search.

As an example, today a search for "clone" probably matches no command, and DeleteLayer and RenameLayer are the only layer commands that touch the icon string mechanism with gestures. Afterwards, ApplicationCommands.DuplicateLayer returns a command whose HelpLink is Help/Commands/DuplicateLayer.xaml and whose icon paths are Icons/Large/Copy.png and Icons/Small/Copy.png. Its Keywords array holds five entries, and it has a single Ctrl+J KeyGesture. The static constructor only removes OrbMenu and Search from Searcher.Items, so the new command probably stays searchable like the other layer commands. Existing callers such as the document window's Save, Close and SaveAs bindings are untouched.

The summary above the DeleteLayer/RenameLayer properties says "Both commands…", which becomes false with a third command in the group, so I reword it to cover all three. A test should pin the derived help and icon paths and the keyword list. It should also check that Ctrl+J appears on no other command in ApplicationCommands. Someone still has to add Help/Commands/DuplicateLayer.xaml and wire an Executed handler in the layers window.

@@ -435,6 +435,22 @@
             "Rename",
             new KeyGesture(Key.F2));
         #endregion
+        #region Variable: _DuplicateLayer
+        /// <summary>
+        /// Goes through the Make overload that takes a bool help, a string icons, an explicit
+        /// gesture array and params keywords. This gives Help/Commands/DuplicateLayer.xaml and
+        /// reuses the clipboard copy icons, Icons/Large/Copy.png and Icons/Small/Copy.png. The
+        /// gestures must be an explicit array because the keywords take the params slot. The only
+        /// gesture is Ctrl+J.
+        /// </summary>
+        private static readonly AutoUICommand _DuplicateLayer = Make(
+            "Duplicate Layer",
+            "Creates a copy of each selected layer.",
+            true,
+            "Copy",
+            new InputGesture[] { new KeyGesture(Key.J, ModifierKeys.Control) },
+            "Duplicate Layer", "Layer", "Duplicate", "Copy", "Clone");
+        #endregion
 
         #region Variable: _Close
         /// <summary>
@@ -629,11 +645,12 @@
         public static AutoUICommand NewGroupLayer { get { return _NewGroupLayer; } }
 
         /// <summary>
-        /// Both commands were built by the Make overload that takes separate icon names, so their
-        /// icon files do not match their command names.
+        /// These commands were built by the Make overloads that take separate icon names, so their
+        /// icon files do not match their command names. DuplicateLayer also carries keywords.
         /// </summary>
         public static AutoUICommand DeleteLayer { get { return _DeleteLayer; } }
         public static AutoUICommand RenameLayer { get { return _RenameLayer; } }
+        public static AutoUICommand DuplicateLayer { get { return _DuplicateLayer; } }
 
         /// <summary>
         /// Close and CloseAll share F4 with Ctrl and differ only by Shift.
